The warning for removing an entity only says that breaking changes may result. It hides that entities directly based on the removed one are sometimes given a new base and sometimes left as they are. Users should learn which applies before they confirm, so they know whether manual repair awaits.

RefactoringWarning is Description followed by "may result in breaking changes.", the same sentence for every entity. The re-basing branch does not treat every entity alike, though. It runs for a directly based entity only when the removed entity has a BasedOn and is not its own InheritanceRoot. A user removing an inheritance root therefore gets no hint that its direct descendants keep pointing at something that is going away.

I want the warning to state the outcome, and its answer has to be the one the branch acts on. Repeating the two conditions in the warning would work today but could drift, so I give them one name, CanRebaseDescendants, and let both the warning and the branch read it. The branch keeps its third check, that the entity at hand is directly based on the removed one, so which entities get re-based does not change. I could list the affected entities by name instead, but that needs a usage search, which is too heavy for a text property. The wording says "any entity directly based on it", which also holds when there are none.

Take F based on E, and E based on D, with D as the root. Removing E today warns only that it may result in breaking changes; with the new property the text goes on to say that any directly based entity moves onto its base entity. Removing D gives the same bare sentence today. D is its own InheritanceRoot, so CanRebaseDescendants is false and the text now says that such entities are left unchanged and need a new base by hand.

The opening sentence stays as it is, but anything comparing the whole warning string would notice the longer text; that still has to be checked. The two places I know of that use this class construct it from an entity definition, and the constructor call is unaffected. Tests should pin both texts, plus the case where BasedOn is null, which must give the manual wording. One more should check that removing E still re-bases F while removing D leaves E alone.

@@ -26,9 +26,20 @@
 
         public override string DisplayName => "Remove Entity";
 
-        public override string RefactoringWarning => $"{Description} may result in breaking changes.";
+        /// <summary>
+        /// Besides the general warning, tells the user what happens to entities directly based on
+        /// the removed one, since they are only re-based when CanRebaseDescendants holds.
+        /// </summary>
+        public override string RefactoringWarning => CanRebaseDescendants
+            ? $"{Description} may result in breaking changes. Any entity directly based on it moves onto its base entity."
+            : $"{Description} may result in breaking changes. Any entity directly based on it is left unchanged and must be given a new base by hand.";
 
         public IEntityDefinition EntityDefinition { get; private set; }
+
+        // Direct descendants can only move up when the removed entity has a base and is not its
+        // own inheritance root.
+        private bool CanRebaseDescendants => EntityDefinition.BasedOn != null
+            && !Equals(EntityDefinition.InheritanceRoot, EntityDefinition);
 
         public RemoveEntityRefactoringTask(IEntityDefinition entityDefinition)
         {
@@ -135,8 +146,7 @@
                 {
                     refactoringSession.AddRemoveModelTarget(entityDefinition);
                 }
-                else if (EntityDefinition.BasedOn != null
-                         && !Equals(EntityDefinition.InheritanceRoot, EntityDefinition)
+                else if (CanRebaseDescendants
                          && Equals(entityDefinition.BasedOn, EntityDefinition))
                 {
                     // BasedOn is set before RefreshProperties so the refreshed properties come
